Encrypting or decrypting a file with an `ISymmetrical` implementation takes several manual steps today. The caller opens the source file, passes the stream in, rewinds and copies the returned stream into a new file, and disposes everything in the right order. Every caller repeats this, and it is easy to forget the disposal the decrypt docs warn about. We want a direct way to encrypt or decrypt a file on disk into another file, both sync and async. It should work for any implementation without changing them, and the interface docs should point users to it.

The interface offers three shapes of input for each direction: a string (Base 64 on the ciphered side), a `Stream`, and a `byte[]`. Each has a `Task`-returning twin. Nothing covers the most common real-world payload, a file on disk. To encrypt a file, a caller has to open the file as a stream, call `Encrypt(Stream, string)`, create the target file, copy the returned stream into it, and then dispose three streams. The `Decrypt` stream docs even carry a remark saying "Don't forget to dispose your Stream". That is a hint that the stream-based members are easy to misuse.

I could add new members to the interface itself, but that is a breaking change for every implementer. `Aes` is a sealed class that implements each of the twelve methods implicitly as public methods, and it would stop compiling the moment a new abstract member appears. Default interface members would dodge that, but they depend on a language version and runtime the project may not target. File handling is also not a property of an algorithm. It is glue that only composes the stream members that already exist.

So I will put the file support in a static class of extension methods on `ISymmetrical`, in the same namespace. Any `ISymmetrical`, `Aes` today and whatever comes later, gets it for free. The interface contract stays exactly as it is, and every existing call on `Aes` keeps compiling and returning what it returns now.

The extension class provides four methods. `EncryptFile` and `DecryptFile` take a source path, a destination path and the shared secret. `EncryptFileAsync` and `DecryptFileAsync` do the same and return a `Task`. The sync pair opens the source with `File.OpenRead` and hands it to the stream overload. The async pair calls the `EncryptAsync`/`DecryptAsync` stream overloads and awaits them. That way each implementation decides how its async work is scheduled. `Aes`, for example, wraps its sync work in `Task.Factory.StartNew`, and the helpers do not need to know that.

Ordering of disposal matters. I don't know whether an implementation reads the whole input before returning, or returns a stream that still pulls from the input lazily, as a crypto stream wrapper would. The source file therefore stays open until the result has been copied. Both streams live in nested `using` blocks, with the copy inside the innermost one. The returned stream is disposed as well, which covers the docs' reminder for the caller.

The second subtle point is position. An implementation that writes into a `MemoryStream` probably hands it back positioned at the end. Copying from there would silently produce an empty file. I can't rely on any particular implementation rewinding, so the shared write helper sets `Position` to 0 when `CanSeek` is true. It leaves non-seekable streams alone, because those can only be read from where they are, and seeking would throw. If a stream is already at 0, the rewind changes nothing.

A single private helper, `WriteToFileAsync`, does the "rewind if possible, create the file, copy" step for the async methods. A synchronous twin, `WriteToFile`, does the same for the sync ones. This keeps the four public methods short and guarantees they treat the returned stream identically. `File.Create` overwrites an existing destination. I say so in the parameter doc, because a caller encrypting in place by accident would otherwise be surprised. Passing the same path as source and destination is not supported. The source is still open for reading while `File.Create` asks for the same file, so the IO layer will throw. I leave that to the platform's own exception rather than inventing a check.

Two example inputs. Take a 5-byte text file `note.txt` containing "hello" and secret "pw". Today a caller who writes `File.WriteAllBytes("note.bin", ...)` must first read the file into a `byte[]` and call `Encrypt(byte[], string)`. Alternatively they must get the stream dance right. If they copy the stream returned by `Encrypt(Stream, string)` without rewinding and that stream sits at its end, `note.bin` ends up 0 bytes long. With the helper, `symmetrical.EncryptFile("note.txt", "note.bin", "pw")` writes exactly the bytes the stream overload produced. `DecryptFile("note.bin", "note.out", "pw")` then yields a 5-byte file with "hello" again. A missing source such as `EncryptFile("absent.txt", "x.bin", "pw")` throws the usual `FileNotFoundException` from `File.OpenRead`. No destination file is created, because the source is opened first.

Exceptions from the algorithm itself pass through unchanged, for example a wrong password during decryption. If decryption fails before the copy starts, the destination is not created, because `File.Create` only runs in the write helper after the stream has been returned. If an implementation fails lazily while the copy is already running, a partial destination file may remain. I accept that. Cleaning up would mean guessing at the caller's intent for a pre-existing file.

The interface docs should lead people to the new helpers. I will add a remarks paragraph to the interface summary mentioning the file extensions, and a `seealso` on each of the four stream members pointing at the matching file method. The existing dispose remarks on the decrypt stream members stay true, so they need no change.

I use `ConfigureAwait(false)` in the async helpers because this is library code. There is no reason to marshal back to a caller's synchronization context between the algorithm call and the file copy. All APIs used — `File.OpenRead`, `File.Create`, `Stream.CopyTo`, `Stream.CopyToAsync` — come from `System.IO`, which the file already imports. `Task` is already imported too, so no new `using` is needed.

A test should pin down round-tripping through both pairs with `Aes`: encrypt a file, decrypt it into a third path, and compare the bytes. It should check that the sync and async variants interoperate, since a file encrypted by `EncryptFile` must decrypt with `DecryptFileAsync`. It should also check that an existing destination is overwritten rather than appended to, that an empty source file round-trips to an empty file, and that a missing source throws without creating the destination.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Interface for symmetrical encryption
     /// </summary>
+    /// <remarks>
+    /// Files can be encrypted and decrypted directly with the extension methods in <see cref="SymmetricalFileExtensions"/>
+    /// </remarks>
     public interface ISymmetrical
     {
         /// <summary>
@@ -26,6 +29,7 @@
         /// <param name="plain">The <see cref="Stream"/> to encrypt</param>
         /// <param name="sharedSecret">The password to encrypt with</param>
         /// <returns>An an encrypted <see cref="Stream"/></returns>
+        /// <seealso cref="SymmetricalFileExtensions.EncryptFile"/>
         Stream Encrypt(Stream plain, string sharedSecret);
         /// <summary>
         /// Encrypts a plain <see cref="byte"/>[] with a shared secret (=password)
@@ -49,6 +53,7 @@
         /// <param name="sharedSecret">The password to decrypt with</param>
         /// <returns>A decrypted <see cref="Stream"/></returns>
         /// <remarks>Don't forget to dispose your <see cref="Stream"/></remarks>
+        /// <seealso cref="SymmetricalFileExtensions.DecryptFile"/>
         Stream Decrypt(Stream ciphered, string sharedSecret);
         /// <summary>
         /// Decrypts a ciphered <see cref="byte"/>[] with a shared secret (=password)
@@ -71,6 +76,7 @@
         /// <param name="plain">The <see cref="Stream"/> to encrypt</param>
         /// <param name="sharedSecret">The password to encrypt with</param>
         /// <returns>An an encrypted <see cref="Stream"/></returns>
+        /// <seealso cref="SymmetricalFileExtensions.EncryptFileAsync"/>
         Task<Stream> EncryptAsync(Stream plain, string sharedSecret);
         /// <summary>
         /// Encrypts a plain <see cref="byte"/>[] with a shared secret (=password) async
@@ -94,6 +100,7 @@
         /// <param name="sharedSecret">The password to decrypt with</param>
         /// <returns>A decrypted <see cref="Stream"/></returns>
         /// <remarks>Don't forget to dispose your <see cref="Stream"/></remarks>
+        /// <seealso cref="SymmetricalFileExtensions.DecryptFileAsync"/>
         Task<Stream> DecryptAsync(Stream ciphered, string sharedSecret);
         /// <summary>
         /// Decrypts a ciphered <see cref="byte"/>[] with a shared secret (=password) async
@@ -103,4 +110,94 @@
         /// <returns>A decrypted <see cref="byte"/>[]</returns>
         Task<byte[]> DecryptAsync(byte[] ciphered, string sharedSecret);
     }
+
+    /// <summary>
+    /// File helpers for any <see cref="ISymmetrical"/>
+    /// </summary>
+    public static class SymmetricalFileExtensions
+    {
+        /// <summary>
+        /// Encrypts the file at <paramref name="plainPath"/> with a shared secret (=password) into <paramref name="cipheredPath"/>
+        /// </summary>
+        /// <param name="symmetrical">The algorithm to encrypt with</param>
+        /// <param name="plainPath">The path of the file to encrypt</param>
+        /// <param name="cipheredPath">The path to write the encrypted file to, overwritten if it exists</param>
+        /// <param name="sharedSecret">The password to encrypt with</param>
+        public static void EncryptFile(this ISymmetrical symmetrical, string plainPath, string cipheredPath, string sharedSecret)
+        {
+            using (var plain = File.OpenRead(plainPath))
+            using (var ciphered = symmetrical.Encrypt(plain, sharedSecret))
+            {
+                WriteToFile(ciphered, cipheredPath);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the file at <paramref name="cipheredPath"/> with a shared secret (=password) into <paramref name="plainPath"/>
+        /// </summary>
+        /// <param name="symmetrical">The algorithm to decrypt with</param>
+        /// <param name="cipheredPath">The path of the file to decrypt</param>
+        /// <param name="plainPath">The path to write the decrypted file to, overwritten if it exists</param>
+        /// <param name="sharedSecret">The password to decrypt with</param>
+        public static void DecryptFile(this ISymmetrical symmetrical, string cipheredPath, string plainPath, string sharedSecret)
+        {
+            using (var ciphered = File.OpenRead(cipheredPath))
+            using (var plain = symmetrical.Decrypt(ciphered, sharedSecret))
+            {
+                WriteToFile(plain, plainPath);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the file at <paramref name="plainPath"/> with a shared secret (=password) into <paramref name="cipheredPath"/> async
+        /// </summary>
+        /// <param name="symmetrical">The algorithm to encrypt with</param>
+        /// <param name="plainPath">The path of the file to encrypt</param>
+        /// <param name="cipheredPath">The path to write the encrypted file to, overwritten if it exists</param>
+        /// <param name="sharedSecret">The password to encrypt with</param>
+        public static async Task EncryptFileAsync(this ISymmetrical symmetrical, string plainPath, string cipheredPath, string sharedSecret)
+        {
+            using (var plain = File.OpenRead(plainPath))
+            using (var ciphered = await symmetrical.EncryptAsync(plain, sharedSecret).ConfigureAwait(false))
+            {
+                await WriteToFileAsync(ciphered, cipheredPath).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the file at <paramref name="cipheredPath"/> with a shared secret (=password) into <paramref name="plainPath"/> async
+        /// </summary>
+        /// <param name="symmetrical">The algorithm to decrypt with</param>
+        /// <param name="cipheredPath">The path of the file to decrypt</param>
+        /// <param name="plainPath">The path to write the decrypted file to, overwritten if it exists</param>
+        /// <param name="sharedSecret">The password to decrypt with</param>
+        public static async Task DecryptFileAsync(this ISymmetrical symmetrical, string cipheredPath, string plainPath, string sharedSecret)
+        {
+            using (var ciphered = File.OpenRead(cipheredPath))
+            using (var plain = await symmetrical.DecryptAsync(ciphered, sharedSecret).ConfigureAwait(false))
+            {
+                await WriteToFileAsync(plain, plainPath).ConfigureAwait(false);
+            }
+        }
+
+        private static void WriteToFile(Stream content, string path)
+        {
+            if (content.CanSeek)
+                content.Position = 0;
+            using (var file = File.Create(path))
+            {
+                content.CopyTo(file);
+            }
+        }
+
+        private static async Task WriteToFileAsync(Stream content, string path)
+        {
+            if (content.CanSeek)
+                content.Position = 0;
+            using (var file = File.Create(path))
+            {
+                await content.CopyToAsync(file).ConfigureAwait(false);
+            }
+        }
+    }
 }
